When a schedule message has no entry for a guild we hold, the client logs a warning but still loads the missing entry into that guild's record. That can break the rest of the update, so subscribers may never hear about the message. Members and arts in the same position are skipped and keep their state. Please make members, guilds and arts follow one rule: a record with no matching entry keeps its state, is reported as a warning with today's text, and everything else is still applied. For members this raises the report from a plain log line to a warning.

Three of the five methods that bring a schedule message into the manager all do the same job. UpdateGuildMember, UpdateGuild and UpdateArt each walk the records that QuestBattleDataManager holds, look for the situation entry that belongs to each record, and hand that entry to the record's LoadSituation. Members are matched on userId, guilds and arts on guildDataId. The job is one job, but it is written out three times, and the copies have drifted apart.

The drift that matters is in UpdateGuild. When FirstOrDefault finds nothing, situationGuild is null and the method logs "situation guild data was wrong". The if block ends there, with no continue, so control falls through to guild.LoadSituation(situationGuild) and a null goes into the record. The member and art loops both have the continue, so in those two the record is left alone.

What LoadSituation does with a null still has to be checked in QuestBattleGuildRecord. Most likely it reads fields from its argument and throws a NullReferenceException. In that case the loop stops, the guilds after the failing one are not updated, and the exception leaves the handler. If it tolerates null instead, the record is probably blanked, which also contradicts the warning just logged. Neither outcome is what the sibling loops do.

The consequence goes beyond one record. The comment at the top of the file promises that a handler applies the state and then calls its public callback. An exception during the apply step means the callback is never reached. I know that the quest battle state machine assigns OnSystemScheduleInfo on this client, so a schedule message with one guild missing would probably leave it waiting for a notification that never comes, while part of the manager's data is already new.

Take two guild records with guildDataId 1 and 2, and a message whose guild array holds only an entry for 1. Under the present lines, record 1 finds its entry and loads it. Record 2 finds none, the warning is logged, and LoadSituation is called with null. Under the new lines record 1 loads exactly as before, record 2 produces the same warning text and nothing else, and UpdateGuild returns normally.

The smallest repair is a single continue in UpdateGuild. I prefer not to stop there, because the missing continue is a direct result of the rule being spelled out three times. The loops already differ in style as well: one uses Where followed by FirstOrDefault, another passes the predicate to FirstOrDefault and copies the key into a local first. Each copy has to be read carefully to find out whether it behaves like the others, and that is how this one slipped through.

So I put the rule in one private generic method, ApplySituation, and let the three update methods state only what is particular to them: which records, which entries, how the two are matched, how an entry is loaded, and what to say when there is none. The skip then lives in one place, and no section can forget it. The names and signatures of UpdateGuildMember, UpdateGuild and UpdateArt stay, so whatever calls them needs no attention.

For the matching I pass a predicate over a record and an entry, not a pair of key selectors. With key selectors I could build a dictionary per section and avoid the nested search, but that forces decisions I do not want here. A dictionary has to settle what happens with duplicate keys, and it needs both sides to agree on one key type. A predicate keeps the very comparisons that stand there today, userId with userId and guildDataId with guildDataId, and FirstOrDefault keeps the first match winning. The lists are those of a single battle, so the nested search is probably cheap enough.

The records come from manager properties whose declared types I do not want to lean on. The present loops name the element type in the foreach, which converts each element if the collection is loosely typed. Calling Cast with the same record type does the equivalent for the helper, and it also gives the compiler what it needs to infer the type arguments. System.Linq is already imported. IEnumerable<T> in the helper's signature needs System.Collections.Generic, so that import comes with it.

The situation type is constrained to class, which fits code that already compares the result of FirstOrDefault with null. The lambda inside the helper captures the loop variable, a classic trap when the lambda outlives the iteration. Here FirstOrDefault runs it to completion before the loop moves on, so it always sees the current record, and the local copy that UpdateArt makes of guildDataId has no further purpose.

One visible difference is deliberate. The member loop reports a missing entry with Debug.Log, while guilds and arts use Debug.LogWarning. The situation is the same in all three, so the shared method uses LogWarning throughout and a missing member now shows up as a warning. The three message texts stay word for word, so anyone searching the console for them still finds them.

Some cases deliberately keep their present result. An entry for a user or guild without a record is still ignored, since the walk starts from the records. An empty situation array now means one warning per record and no loads, which arts already do, and members too except that theirs is a plain log line. A null array still fails as soon as there is a record to match, because that is a malformed message and not a record left out. An exception from LoadSituation on a real entry still travels upwards; I have no wish to hide a genuine fault behind a log line.

Two comments have to follow the behaviour. The one in UpdateGuildMember describes the log line for an unmatched record, and that rule now belongs with the shared method, so the member comment keeps only the part about unknown users. The summary at the top of the file gains a sentence saying that a record without an entry keeps its state while the rest is applied, since a subscriber reading fresh data from the manager ought to know that a few records may be older.

A test should pin down the guild case first: two guild records, one entry, and then check that the matched record is loaded, the other keeps its earlier values, and OnSystemScheduleInfo is called once. The same shape for members, with userId 10 and 11 held and only 11 sent, should leave 10 untouched, update 11 and log a warning. A third case with two entries sharing one guildDataId should show that the first one is used. Together they cover the rule and the matching order that the shared method must preserve.

@@ -3,8 +3,10 @@
  * instance exists becomes the singleton, takes a connection for the given namespace and attaches
  * handlers for four server responses. Each handler unwraps the message, deserializes it, applies
  * any state it carries to QuestBattleDataManager, and then calls its public callback, so
- * subscribers see the updated data. Close clears the connection, after which Instance reads as
- * null, and the next client constructed takes over as the singleton with its own handlers.
+ * subscribers see the updated data. A member, guild or art record that has no entry in a schedule
+ * message keeps its state, and the rest is still applied. Close clears the connection, after which
+ * Instance reads as null, and the next client constructed takes over as the singleton with its own
+ * handlers.
  */
 namespace Alice.Net.Socket.QuestBattle
 {
@@ -16,6 +18,7 @@
 	using Aries.Reflector;
 	using LitJson;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using UnityEngine;
 using RenvaNix.Core.Extension;
@@ -187,29 +190,52 @@
 		}
 
 		/// <summary>
+		/// 保持しているレコードに対応するシチュエーション情報を反映する.
+		/// </summary>
+		/// <param name="recordList">マネージャーが保持しているレコード.</param>
+		/// <param name="situationList">受信したシチュエーション情報.</param>
+		/// <param name="isMatch">レコードとシチュエーション情報が対応するかどうか.</param>
+		/// <param name="load">レコードへの反映処理.</param>
+		/// <param name="missingMessage">対応する情報が無い場合の警告文.</param>
+		private static void ApplySituation<TRecord, TSituation>(
+			IEnumerable<TRecord> recordList,
+			TSituation[] situationList,
+			Func<TRecord, TSituation, bool> isMatch,
+			Action<TRecord, TSituation> load,
+			string missingMessage)
+			where TSituation : class
+		{
+			foreach (TRecord record in recordList)
+			{
+				// The first matching entry wins.
+				TSituation situation = situationList.FirstOrDefault((s) => isMatch(record, s));
+
+				// A record with no matching entry keeps its old state, and the remaining records
+				// are still updated.
+				if (situation == null)
+				{
+					Debug.LogWarning(missingMessage);
+					continue;
+				}
+
+				load(record, situation);
+			}
+		}
+
+		/// <summary>
 		/// ギルドメンバー情報の更新.
 		/// </summary>
 		/// <param name="situationMemberList"></param>
 		private void UpdateGuildMember(QuestBattleSituationGuildMemberData[] situationMemberList)
 		{
 			// Only members already held by the manager are updated. Situation entries for users
-			// with no record are ignored, and a record with no matching entry keeps its old state
-			// after a log line.
-			var dataList = QuestBattleDataManager.Instance.QuestBattleGuildMember;
-			foreach (QuestBattleMemberRecord member in dataList)
-			{
-				QuestBattleSituationGuildMemberData situationGuildMember = situationMemberList.
-					Where( ( m ) => m.userId == member.userId ).
-					FirstOrDefault();
-
-				if(situationGuildMember == null)
-				{
-					Debug.Log("situation guildmember data was wrong");
-					continue;
-				}
-
-				member.LoadSituation(situationGuildMember);
-			}
+			// with no record are ignored.
+			ApplySituation(
+				QuestBattleDataManager.Instance.QuestBattleGuildMember.Cast<QuestBattleMemberRecord>(),
+				situationMemberList,
+				(member, situation) => situation.userId == member.userId,
+				(member, situation) => member.LoadSituation(situation),
+				"situation guildmember data was wrong");
 		}
 
 		/// <summary>
@@ -218,22 +244,13 @@
 		/// <param name="situationGuildList"></param>
 		private void UpdateGuild(QuestBattleSituationGuildData[] situationGuildList)
 		{
-			var dataList = QuestBattleDataManager.Instance.QuestBattleGuild;
-			// Guild records are matched to situation entries by guildDataId, and the first match
-			// wins.
-			foreach (QuestBattleGuildRecord guild in dataList)
-			{
-				QuestBattleSituationGuildData situationGuild = situationGuildList.
-					Where( (g) => g.guildDataId == guild.guildDataId ).
-					FirstOrDefault();
-
-				if (situationGuild == null)
-				{
-					Debug.LogWarning ("situation guild data was wrong");
-				}
-
-				guild.LoadSituation(situationGuild);
-			}
+			// Guild records are matched to situation entries by guildDataId.
+			ApplySituation(
+				QuestBattleDataManager.Instance.QuestBattleGuild.Cast<QuestBattleGuildRecord>(),
+				situationGuildList,
+				(guild, situation) => situation.guildDataId == guild.guildDataId,
+				(guild, situation) => guild.LoadSituation(situation),
+				"situation guild data was wrong");
 		}
 
 		/// <summary>
@@ -242,25 +259,13 @@
 		/// <param name="situationArtList"></param>
 		private void UpdateArt(QuestBattleSituationArtData[] situationArtList)
 		{
-			var dataList = QuestBattleDataManager.Instance.QuestBattleArt;
-			foreach (QuestBattleArtRecord art in dataList)
-			{
-				QuestBattleSituationArtData situationArt;
-				{
-					var guildDataId = art.guildDataId;
-					// Each art record takes the first situation entry with the same guildDataId.
-					// Records with no such entry are skipped with a warning.
-					situationArt = situationArtList.FirstOrDefault((a) => a.guildDataId == guildDataId);
-				}
-
-				if(situationArt == null)
-				{
-					Debug.LogWarning ("situation art data was wrong");
-					continue;
-				}
-
-				art.LoadSituation(situationArt);
-			}
+			// Art records are matched by guildDataId too.
+			ApplySituation(
+				QuestBattleDataManager.Instance.QuestBattleArt.Cast<QuestBattleArtRecord>(),
+				situationArtList,
+				(art, situation) => situation.guildDataId == art.guildDataId,
+				(art, situation) => art.LoadSituation(situation),
+				"situation art data was wrong");
 		}
 		//==========================================================================================
 		/// <summary>
